The FM sound dialog lists every classic station in one long drop-down, and the only way to find one is to scroll through all the names. Someone who remembers a kind of sound rather than a station name gets no help. Please let people type words above the station list to narrow it to stations whose name or description contains all of them, in any letter case, and say how many match. "None" must always stay available, typing must never change the station already chosen, and an empty search lists everything. The dialog may grow a little taller. Saved settings stay as they are.

The station drop-down is filled once, when the dialog is built: "None: use the Style below" goes in first, then the name of every entry in `FmStations.All`. From then on the list never changes. Nothing helps a person who half remembers a name, or who only knows what kind of sound they want. The description box beneath it helps only after a station is picked, so comparing stations means stepping through them one at a time.

The fixed list also explains how the rest of the dialog reads it. Because item 0 is "None" and the others follow `FmStations.All` in order, both `Refresh` and the OK handler take `SelectedIndex`, subtract one and index straight into `FmStations.All`. That arithmetic is correct only while the list holds every station. The moment the list can be shorter, the same expression silently returns the wrong station.

A concrete case shows the danger. Suppose a search leaves only `FmStations.All[4]` and `FmStations.All[9]` in the list, and the person picks the second of them, at index 2. The present expression gives `FmStations.All[1]`, a station that isn't even on screen, and OK would save its name. So the narrowing and the index mapping have to change together. I keep a list called `shown` with the stations currently offered, and one local function, `Chosen`, which turns the selected index into a station or null. For index 2 it returns `shown[1]`, which is `FmStations.All[9]`. `Refresh` and the OK handler both go through it, so the shift by one is undone in a single place.

I considered making the combo box editable with the framework's own autocomplete. That completes from the item text, so it wouldn't search descriptions, and it would let free text into a field that has to resolve to a known station or to none. A separate text box keeps the drop-down strict. Its label uses F as the access key, which differs from the S of the station label and the T of the Style label.

For matching, I split the typed text on spaces, drop empty pieces, and require every word to occur somewhere in the station's name and description joined together, ignoring case. Word order doesn't matter, so a few remembered words work in whatever order they come to mind. Text that is empty or only spaces yields no words, and `Array.TrueForAll` on an empty array is true, so the full list returns without a special branch.

The delicate question is what happens to a station that is already chosen when the typed words don't match it. Dropping it would move the selection to "None", and pressing OK after an idle search would then discard the person's station. Selecting the first match automatically would be just as surprising. I therefore keep the chosen station in the list whether it matches or not. Say `FmStations.All[4]` is chosen and the words match only entries 1 and 9: `shown` holds entries 1, 4 and 9, and the selected index becomes 2, which still means entry 4.

Since that kept station isn't a match, the count must not include it. A label under the search box says "All stations are listed." when nothing is typed. Otherwise it gives the number of matches out of the total, and in the example above it adds that the list also keeps the station that was chosen. With no matches it reads as 0 of the total, which explains why the list has shrunk to "None" and perhaps one station.

Refilling happens in one routine that takes the station to keep as an argument. The text handler evaluates `Chosen()` before calling it, so the choice is read while the old items and the old `shown` still agree. The routine then rebuilds `shown`, clears the combo box, adds the items and sets the index. Setting the index can run `Refresh` again through the existing handler, which is harmless: by then `shown` already matches the items, and the station is the same one.

The starting state goes through the same routine with `s.StationSound`. With an empty search `shown` equals the full list, so a station at position 4 is selected at index 5, just as today. A null or unknown station isn't found, `IndexOf` returns -1, and adding one selects "None", which is also what happens now. The studio window hands its FM settings to this dialog and stores `Result` afterwards, and neither the constructor nor the kind of value in `Station` changes for it: still a station name, or an empty string for "None".

Two more controls need room, so I raise the second size argument from 560 to 630. Whether that is comfortable at larger font scales depends on how the base dialog lays out its body, and still has to be checked by eye. The opening comment describes the index shift as it works today, so it has to explain the narrowed list as well.

Tests should pin down four things: picking from a narrowed list saves the name that was displayed; typing words that match nothing and pressing OK keeps the original station; clearing the search brings back every station in order; and two words in reversed order and different case find the same station. A dialog opened with no station should still come back with an empty `Station`, whatever is typed in the search.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog that edits a copy of the given FmSettings and, when OK is pressed, replaces
- * Result with new settings read back from the controls. The station list's item 0 is "None", so
- * every station index is shifted by one, both when the list is filled and when it is read. A local
- * Refresh routine keeps the description box and the Style list's enabled state in step with the
- * station choice. Result starts as a copy of the input, so cancelling leaves it equal to the
- * original settings.
+ * Result with new settings read back from the controls. A find box above the station list narrows
+ * it to the stations whose name or description holds every typed word; the chosen station stays
+ * listed even when it does not match, so typing never changes the choice. The list's item 0 is
+ * always "None", so every station index is shifted by one, and it counts into the stations listed
+ * at that moment (shown), not into FmStations.All. A local Refresh routine keeps the description
+ * box and the Style list's enabled state in step with the station choice. Result starts as a copy
+ * of the input, so cancelling leaves it equal to the original settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalkCaster;
@@ -18,17 +21,53 @@
 {
     public FmSettings Result { get; private set; }
 
-    public FmForm(FmSettings s) : base("FM radio sound", 600, 560)
+    public FmForm(FmSettings s) : base("FM radio sound", 600, 630)
     {
         Result = s.Copy();
 
+        var find = Add("&Find a station (words from its name or description)", new TextBox { Width = 300 });
+        var count = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(540, 0) };
+        Body.Controls.Add(count);
         var station = Add("Classic Dallas-Fort Worth &station sound", new ComboBox
         { DropDownStyle = ComboBoxStyle.DropDownList, Width = 460 });
-        station.Items.Add("None: use the Style below");
-        foreach (FmStation t in FmStations.All) station.Items.Add(t.Name);
-        // Array.IndexOf returns -1 for a station that is not in FmStations.All, so adding one
-        // selects "None" (index 0) in that case as well.
-        station.SelectedIndex = s.StationSound == null ? 0 : Array.IndexOf(FmStations.All, s.StationSound) + 1;
+
+        // The stations now in the list after "None", in the order of FmStations.All.
+        var shown = new List<FmStation>();
+
+        // The station picked in the list, or null for "None". Subtracting one skips the "None"
+        // item, so list index 3 maps to shown[2].
+        FmStation Chosen() => station.SelectedIndex > 0 ? shown[station.SelectedIndex - 1] : null;
+
+        // Lists the stations that match the find box, plus the one to keep, and selects that one.
+        void Fill(FmStation keep)
+        {
+            // An empty find box gives no words, and then every station matches.
+            string[] words = find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int matches = 0;
+            shown.Clear();
+            foreach (FmStation t in FmStations.All)
+            {
+                string text = t.Name + " " + t.About;
+                bool match = Array.TrueForAll(words, w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+                if (match) matches++;
+                if (match || t.Equals(keep)) shown.Add(t);
+            }
+
+            station.BeginUpdate();
+            station.Items.Clear();
+            station.Items.Add("None: use the Style below");
+            foreach (FmStation t in shown) station.Items.Add(t.Name);
+            // IndexOf returns -1 for null and for a station that is not in FmStations.All, so
+            // adding one selects "None" (index 0) in those cases.
+            station.SelectedIndex = shown.IndexOf(keep) + 1;
+            station.EndUpdate();
+
+            count.Text = words.Length == 0
+                ? "All stations are listed."
+                : "Matching stations: " + matches + " of " + FmStations.All.Length + "."
+                  + (shown.Count > matches ? " The list also keeps the station that was chosen." : "");
+        }
+        Fill(s.StationSound);
 
         var about = Add("What this station sounds like", new TextBox
         {
@@ -47,8 +86,7 @@
 
         void Refresh()
         {
-            // Subtracting one skips the "None" item, so list index 3 maps to FmStations.All[2].
-            FmStation f = station.SelectedIndex > 0 ? FmStations.All[station.SelectedIndex - 1] : null;
+            FmStation f = Chosen();
             // The format "+0.#;-0.#;0" forces a sign, so 2.5 shows as "+2.5", -3 as "-3" and 0 as
             // "0".
             about.Text = f == null
@@ -58,6 +96,8 @@
             // Style only applies when no station is chosen, so it is disabled otherwise.
             style.Enabled = f == null;
         }
+        // Chosen() is read before Fill empties the list, so the same station is selected again.
+        find.TextChanged += (_, _) => Fill(Chosen());
         station.SelectedIndexChanged += (_, _) => Refresh();
         // The event fires only on later changes, so this call fills the box for the starting
         // selection.
@@ -95,7 +135,7 @@
                 Style = FmSettings.Styles[Math.Max(0, style.SelectedIndex)],
                 Brightness = (int)bright.Value,
                 Bass = (int)bass.Value, Wide = wide.Checked, RadioGate = gate.Checked, DryVoice = dry.Checked,
-                Station = station.SelectedIndex > 0 ? FmStations.All[station.SelectedIndex - 1].Name : "",
+                Station = Chosen()?.Name ?? "",
             };
             return true;
         });
